The left and right arrow keys in the camera control each carry their own full copy of the same response, and only the sign of the step differs. Anyone tuning key movement has to change both copies alike, or the camera will behave differently by direction. Keep that response in one place, with camera movement, momentum and key priority exactly as they are today.

The two arrow-key branches in Update do the same three things. Each takes a step of _moveSpeed, negative for Left and positive for Right, stores it in _cameraMomentum, adds it to _newCameraCenter.X, and then makes sure MoveFreely is true. Apart from the sign, the bodies match line for line. Nothing is wrong with the result today. The weakness is that the rule for what a key press does to the camera is written twice, so a change to the momentum, for instance, could easily reach one direction and miss the other.

I will move the shared response into a small private method, MoveByKey, which takes the signed step, and leave the key conditions in Update. Each branch then says only which way it goes. The other route is to work out one signed direction from both keys and apply it once. I decide against that because the natural form, adding the two keys together, would make them cancel when both are held, and that is not what happens now. Keeping the if and else-if as they stand preserves the priority without any extra care.

That priority is the edge case to watch. The Left branch needs Right to be up, while the Right branch only needs Right to be down, so holding both moves the camera right. With neither key down, no branch runs and the momentum is left alone. The test on MoveFreely before setting it can also go: if it is false it becomes true, and if it is already true, setting it again leaves it true. A plain assignment ends in the same state.

As an example, take a _moveSpeed of 10 and a _newCameraCenter.X of 500 on reaching these branches. With only Left held, the present code sets the momentum to -10 and the center to 490. MoveByKey receives -10 and gives the same pair. With Right held, alone or together with Left, both forms give a momentum of 10 and a center of 510. In every one of these cases MoveFreely is true afterwards, whatever it was before.

The battlefield state creates this component, calls its Update and switches InputEnabled on and off; none of that is affected, since the new method is private and no public member changes. The comment above the branches still holds, because setting the momentum is still what makes the camera coast, and I will put a short comment in the method to say why the momentum is replaced and not added to. A test should pin down four key states, Left only, Right only, both and neither, checking the horizontal step and MoveFreely for each, and should start at least one of them with MoveFreely false.

@@ -206,25 +206,11 @@
                 // camera coast after the key is released.
                 if (_inputManager.IsKeyDown(Keys.Left) && _inputManager.IsKeyUp(Keys.Right))
                 {
-                    float change = -_moveSpeed;
-                    _cameraMomentum = change;
-                    _newCameraCenter.X += change;
-
-                    if (!MoveFreely)
-                    {
-                        MoveFreely = true;
-                    }
+                    MoveByKey(-_moveSpeed);
                 }
                 else if (_inputManager.IsKeyDown(Keys.Right))
                 {
-                    float change = _moveSpeed;
-                    _cameraMomentum = change;
-                    _newCameraCenter.X += change;
-
-                    if (!MoveFreely)
-                    {
-                        MoveFreely = true;
-                    }
+                    MoveByKey(_moveSpeed);
                 }
             }
 
@@ -324,6 +310,16 @@
                 _movingX = false;
             }
 
+        }
+
+        private void MoveByKey(float change)
+        {
+            // The step replaces any earlier momentum instead of adding to it, so a held key moves
+            // the camera at a steady speed. A negative change moves it left, a positive one right.
+            _cameraMomentum = change;
+            _newCameraCenter.X += change;
+
+            MoveFreely = true;
         }
 
         public void Shake(float amount, float decay)
